The settings store only copes with a settings file that is either missing or exactly as it writes it. If the file is empty, holds the literal null, has null items in its array, uses keys with capital letters or repeats a key, or holds a value that is not valid JSON, lookups throw or the entry can never be reached. Calling Load again on a running instance can also leave the store unusable. A damaged or hand-edited settings file should never break the app. Broken items should be dropped, the rest should stay reachable, and unusable values should read as absent.

Today Load deserialises the file straight into _entries and trusts whatever comes back. Newtonsoft returns null for empty content or for the text null. In that case, and in the catch branch, _entries becomes null. The constructor covers this by creating an empty list after Load. But Load is public, and tests call ConfigList.Current.Load() on the live instance. If the file is missing or empty at that point, _entries stays null, and the next Count, Get, Remove or Save throws a NullReferenceException. So the guarantee of a usable list has to live inside Load, not in the constructor.

The contents of a list that did deserialise are trusted too. A JSON array with a null item yields a null ConfigItem. Every lookup then runs e.Key on it inside FirstOrDefault, so every read, write, Remove and ContainsKey throws, even for other keys. An item with a null key does not fail that way, because the comparison is e.Key == key.ToLower() and that is fine for null. But such an item is dead weight, and so is an empty key, which no caller uses.

Keys are lowercased only on the way in through the indexer. An item stored as "UserData" is therefore never matched, because lookups compare against "userdata". The first read through Get then appends a second, null-valued "userdata" entry, and Save writes both from then on. Duplicates behave the same way: the field comment says the first match wins, so any later item with the same key is unreachable yet is saved again on every Save.

I want Load to pass the deserialised list through a private normalising step that always returns a list. That step drops null items and items with null or empty keys. It lowercases the remaining keys and keeps one item per key. The catch branch assigns an empty list instead of null. That makes the constructor's null check dead, so I remove it and leave a short comment saying that Load always leaves a list. I do not lowercase keys lazily in the indexer or make the comparisons case-insensitive. Cleaning once at load time keeps every lookup as simple as it is now, and the next Save writes a clean file.

The one delicate point is which item wins when spellings collide. I want to keep every answer that is reachable today. Today a key that is already lowercase is the one a lookup finds, and the first such item in the list wins. So the step first collects the set of keys that are already lowercase. A mixed-case item is skipped when its lowercased key is in that set. Otherwise I keep the first occurrence of each lowercased key in file order. For example, take a file holding "Theme" with value "\"dark\"" followed by "theme" with value "\"light\"". Today Get<string>("theme") gives "light" and the "Theme" item is carried along forever. With the new step it still gives "light", and "Theme" is gone. If the file only holds "UserData", today Get<UserData>("userdata") returns null and adds an empty entry. Afterwards it returns the stored data under "userdata". To rekey an item I build a new ConfigItem with a null value and then assign Value. That uses only the constructor and the setter the class already uses, so it compiles whatever type Value has.

The other failure is a value that is present but not valid JSON text, or JSON that does not fit T. A bare dark without quotes makes Get<string> throw JsonReaderException. A mismatched shape throws JsonSerializationException. Both derive from JsonException. SettingsManager reads its data with Get and falls back to a default through ??. Returning default(T) for an unusable value fits that pattern, so I catch JsonException in Get and return default(T). I deliberately do not log there. LogHelper itself reads the "errorlogs" entry through Get, so logging a bad value from inside Get could probably recurse when that very entry is the broken one. The stored text stays untouched, so a later write through the indexer replaces it as usual.

I leave some things alone. Null keys passed by callers still throw on ToLower, and that is not what this change is about. The culture-dependent ToLower stays too, since changing it could change which stored keys match. Save and the file format are unchanged: the list is still an array of key/value items, only cleaner. A value that is not a string still reaches DeserializeObject as null through the as string cast, and that case is not covered here.

Callers will notice a few differences. Get now returns default for corrupt values instead of throwing. Previously unreachable mixed-case items become reachable. Count after Load can be smaller because junk items are dropped. And a repeated Load with a missing file leaves an empty, working store. The class header comment gets one sentence describing this so it stays accurate.

Tests should pin these down. Write a file with content "" and call Load, then check that Count is zero and Get returns null. Do the same with an array containing a null item and a valid "a" item, and check that Get of "a" still works. Mixed-case and duplicate keys should resolve to the lowercase-first item as above. A stored value of plain text should make Get<string> return null without throwing. And calling Load after deleting the file should leave Count at zero rather than throwing.

@@ -4,6 +4,8 @@
  * Keys are lowercased on each lookup and insert. Values set through the indexer are stored as JSON
  * text, which Get<T> turns back into a typed value. Indexer writes stay in memory until Save is
  * called, while Remove and Clear save at once. File calls block on their async results.
+ * A damaged file never leaves the list unusable: broken items are dropped when loading and
+ * values that are not valid JSON for the asked type read as absent.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,10 +32,8 @@
 
         private ConfigList()
         {
+            // Load always leaves a list in place, empty when the file is missing or unreadable.
             Load();
-
-            if (_entries == null)
-                _entries = new List<ConfigItem>();
         }
 
         public int Count
@@ -95,16 +95,56 @@
             try
             {
                 // A missing or unreadable file throws here (wrapped by Result); the catch logs it
-                // and sets the list to null, which the constructor replaces with an empty list.
+                // and starts from an empty list. Empty content or the text null also gives an
+                // empty list, as the deserialiser returns null for those.
                 var file = Windows.Storage.ApplicationData.Current.LocalFolder.GetFileAsync(_FILE_NAME).AsTask().Result;
                 var content = Windows.Storage.FileIO.ReadTextAsync(file, Windows.Storage.Streams.UnicodeEncoding.Utf8).AsTask().Result;
-                _entries = JsonConvert.DeserializeObject<List<ConfigItem>>(content);
+                _entries = Normalize(JsonConvert.DeserializeObject<List<ConfigItem>>(content));
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
-                _entries = null;
+                _entries = new List<ConfigItem>();
             }
+        }
+
+        private static List<ConfigItem> Normalize(List<ConfigItem> loaded)
+        {
+            var result = new List<ConfigItem>();
+            if (loaded == null)
+                return result;
+
+            // Null items and items without a key would break every lookup or never match one.
+            var valid = loaded.Where(e => e != null && !string.IsNullOrEmpty(e.Key)).ToList();
+
+            // Keys that are already lowercase are the ones lookups reach today, so they win over
+            // mixed-case spellings of the same key.
+            var reachable = new HashSet<string>(valid.Where(e => e.Key == e.Key.ToLower()).Select(e => e.Key));
+            var seen = new HashSet<string>();
+
+            foreach (var entry in valid)
+            {
+                var key = entry.Key.ToLower();
+                if (entry.Key != key && reachable.Contains(key))
+                    continue;
+
+                // Later duplicates are never found, as lookups take the first match.
+                if (!seen.Add(key))
+                    continue;
+
+                if (entry.Key == key)
+                {
+                    result.Add(entry);
+                }
+                else
+                {
+                    var rekeyed = new ConfigItem(key, null);
+                    rekeyed.Value = entry.Value;
+                    result.Add(rekeyed);
+                }
+            }
+
+            return result;
         }
 
         public void Clear()
@@ -117,10 +157,20 @@
         public T Get<T>(string key)
         {
             // Goes through the indexer, so a missing key is added with a null value and default(T)
-            // is returned.
+            // is returned. A stored value that is not valid JSON for T also gives default(T); the
+            // stored text is left as it is until the key is set again.
             var result = this[key];
             if (result != null)
-                return JsonConvert.DeserializeObject<T>(result as string);
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(result as string);
+                }
+                catch (JsonException)
+                {
+                    return default(T);
+                }
+            }
             else
                 return default(T);
         }
